In the login dialog, ticking Windows authentication replaces the typed user id with the system user name and unticks the save-password option. Unticking it again leaves the user id blank and save-password off, so someone who ticks the box by mistake or just to look has to enter everything again. Unticking should bring back the user id and save-password choice that were there before. The password should still come back empty. When the dialog opens with Windows authentication already on from the stored settings, unticking should leave the user id blank, as it does today.

The loss happens in OnUseWindowsAuthChanged. When the checkbox becomes checked, the handler writes SystemInformation.UserName straight over txtUserId, empties txtPassword and sets chkSavePassword to false. Nothing keeps the earlier values, so the unchecked branch has nothing to return to and simply assigns string.Empty to the user id. The save-password box is not touched in that branch at all, which means it stays off after a round trip even if the user had it on. The summary comment above the handler says as much about the user id.

The values therefore have to be captured at the last moment they still exist, which is the top of the checked branch, before the first assignment. Two private fields are enough, one for the user id and one for the save-password state, and the unchecked branch writes them back. I considered rereading ConfigurationManager.Settings on uncheck, since the load handler already takes its values from there, but that returns what was stored at an earlier login, not what was just typed in this dialog. A user who corrected the id and then touched the checkbox would get the old id back, which is arguably worse than a blank.

Opening the dialog needs separate care. The load handler assigns chkWindowsAuth.Checked from the settings, and if that turns the box on, the change handler runs and captures whatever user id was just loaded. MainForm stores login.UserId alongside login.UseWindowsAuth, so after a Windows login that stored id is the system user name. Bringing it back on uncheck would present the Windows account as though the user had typed it. After the assignment I therefore reset the remembered values whenever the box is checked, and unchecking then gives a blank id as it does now. When the setting is off, nothing is reset, and the first tick by the user captures the loaded or edited id normally.

I prefer that reset to comparing the captured text with SystemInformation.UserName inside the handler. A comparison would also throw away an id that happens to equal the Windows name but was really typed for a normal login. The load handler is the one place that knows the value came from storage, so the distinction belongs there. Since both it and the change handler set the same pair of fields, a small method that takes the two values keeps them in step.

Take a user id of "frontdesk" with save password on and a system user name of "ws12". Ticking the box shows "ws12" and turns save password off, both today and afterwards. Unticking today gives an empty user id and save password off; with the change it gives "frontdesk" and save password on. Now take stored settings with Windows authentication on and the user id "ws12": the dialog opens showing "ws12", and unticking gives an empty id under both the present and the new behaviour.

The password is deliberately left out. It is cleared on tick as before and nothing remembers it, so after a round trip the user has to type it again. Because the login button requires both user id and password when Windows authentication is off, it stays disabled until that happens, even though the id is back. The handler still finishes with DoValidate, after the values and the enabled states are in place.

Repeated toggling is safe. The user id and save-password inputs are disabled while the box is checked, so the remembered pair cannot go stale through typing, and each new tick captures the current contents afresh. The visible effect for a caller is that UserId and SavePassword can now hold the earlier entries after a tick and untick, where they used to be blank and false. One thing still to be checked is that the Text of the WatermarkTextBox is empty when only its watermark shows; it probably is, since validation relies on the same property.

A test should pin down the round trip with an edited id and save password on, the empty password afterwards, and a second round trip with a different id. It should also cover opening with Windows authentication already stored, where the id must come back blank and save password off. The class summary and the handler's comment both need to describe the new uncheck behaviour, because the latter currently states the opposite.

@@ -4,7 +4,8 @@
  * through read-only properties. Every text or checkbox change reruns DoValidate, which enables the
  * login button only when a host is given and, unless Windows authentication is checked, the user
  * id and password are both non-empty. Checking Windows authentication fills in the current user
- * name, clears the password, and disables the user id, password and save-password inputs. The
+ * name, clears the password, and disables the user id, password and save-password inputs.
+ * Unchecking it brings back the user id and save-password choice it replaced. The
  * checkbox caption gets the domain and user appended, is cut to fit with a localized ellipsis, and
  * keeps its full text in a tooltip.
  */
@@ -36,6 +37,12 @@
 
         private string completeCheckBoxText = string.Empty;
         private string ellipses = Localization.LoadString("ELLIPSES");
+
+        // What the inputs held before Windows authentication took them over. The password is not
+        // kept, so it has to be typed again.
+        private string manualUserId = string.Empty;
+        private bool manualSavePassword = false;
+
         public LoginDialog()
         {
             InitializeComponent();
@@ -198,6 +205,12 @@
             // runs: it overwrites the user id just loaded with the system user name and unchecks
             // save password.
             chkWindowsAuth.Checked = ConfigurationManager.Settings.UseWindowsAuthentication;
+            // A user id stored along with Windows authentication is the system user name of that
+            // login, not something the user typed, so unchecking must not bring it back.
+            if (chkWindowsAuth.Checked)
+            {
+                RememberManualLogin(string.Empty, false);
+            }
             DoValidate();
         }
 
@@ -205,26 +218,38 @@
 
         /// <summary>
         /// Checking fills the user id with the system user name, clears the password and unchecks
-        /// save password. Unchecking clears the user id rather than restoring an earlier value.
-        /// Either way the three inputs are enabled only when Windows authentication is off, and the
-        /// form is revalidated.
+        /// save password. Unchecking restores the user id and the save password choice that were
+        /// there before; the password stays empty. Either way the three inputs are enabled only
+        /// when Windows authentication is off, and the form is revalidated.
         /// </summary>
         void OnUseWindowsAuthChanged(object sender, EventArgs e)
         {
             if (chkWindowsAuth.Checked)
             {
+                // Has to come first, because the lines below overwrite both inputs.
+                RememberManualLogin(txtUserId.Text, chkSavePassword.Checked);
                 txtUserId.Text = SystemInformation.UserName;
                 txtPassword.Text = string.Empty;
                 chkSavePassword.Checked = false;
             }
             else
             {
-                txtUserId.Text = string.Empty;
+                txtUserId.Text = manualUserId;
+                chkSavePassword.Checked = manualSavePassword;
             }
             txtUserId.Enabled = !chkWindowsAuth.Checked;
             txtPassword.Enabled = !chkWindowsAuth.Checked;
             chkSavePassword.Enabled = !chkWindowsAuth.Checked;
             DoValidate();
+        }
+
+        /// <summary>
+        /// Sets the values that come back when Windows authentication is unchecked.
+        /// </summary>
+        private void RememberManualLogin(string userId, bool savePassword)
+        {
+            manualUserId = userId;
+            manualSavePassword = savePassword;
         }
 
         void btnLogin_Click(object sender, EventArgs e)
